The door tests try only one room shape, 4 by 5. A square room, a room wider than it is tall, and a room long enough to give a door several places to start are never exercised. If a door lands on a corner, the failure only says that a tile was a Corner, not where the door started. Nothing checks that opposite doors sit on opposite outer edges of the room. The door checks should run across several room shapes and report a misplaced door start by its position. They should also confirm that the north and south doors, and the east and west doors, fall on the room's first and last rows or columns.

The door test builds one `EmptyRoom(4, 5)` and draws twenty doors on each side. `AssertDoor` then checks that the door cell and the next cell along the wall both hold the side's wall tile. Its comment works out the spans for that one shape: x = 1 to 2 for north and south, y = 1 to 3 for east and west. A bug that appears only when width equals height, or only on longer walls where the random start has real freedom, would pass unnoticed. On a 4-wide room a north door has exactly one legal start, x = 1, so that side's randomness is never really tested.

I want the same checks to run over a set of shapes. Several `InlineData` rows on a `Theory` would work. However, I also want a second test over the same shapes, so I share one `RoomSizes` property through `MemberData` to keep the list in one place. The shapes are 4 by 5 (the current case), 5 by 4 (swapped), 4 by 4 (square, the starter's `MinRoomSize` of 4 on both sides), and 9 by 6. In the 9 by 6 room a north door may start anywhere from x = 1 to 6. The file uses `string.Format` rather than interpolation, so I pass the member name as a plain string rather than using `nameof`, to stay within the language level the file appears to target.

The test now takes `width` and `height`. It first asserts that `room._tiles` has those lengths along dimensions 0 and 1. The whole file indexes `_tiles[x, y]`, and the comment ties 4 to x and 5 to y. If that assumption breaks, the failure should name it directly rather than surface as an index error inside `AssertDoor`. I generalise the comment to say the spans run from 1 to `width - 2` and 1 to `height - 2`, and keep the 4 by 5 example.

In `AssertDoor`, I add a range check on the door's start before the tile checks. The start is `door.x` when stepping along x and `door.y` otherwise. The wall length is `_tiles.GetLength(0)` or `(1)` to match. The start must lie from 1 to length − 3, so that both cells stay strictly between the corners. For the 4 by 5 room, a north door's start must be within 1..1 and an east door's within 1..2, which is what the comment already states. For 9 by 6, north is 1..6 and east is 1..3. Putting the check first matters. Today a door starting at x = 0 fails with "expected NWall, actual Corner", and a start at x = 3 in a 4-wide room fails the same way on its first cell, which is the far corner. With the range check first, both report the offending start value and its allowed bounds. The existing tile checks stay exactly as they are.

The new test, `OppositeDoorsLieOnOppositeEdgesOfTheRoom`, covers a gap the tile checks leave open. Those checks only prove that the chosen cells are labelled as the right wall. They do not prove the labels sit on the room's outer edge. A room that labelled an inner row `NWall` would pass today. For twenty draws, I collect the y of a northern and a southern door, sort them, and expect {0, height − 1}. I do the same with the x of an eastern and a western door against {0, width − 1}. Comparing sorted pairs keeps the test independent of whether north is row 0 or the last row, which the file never states. For 4 by 5 the rows must be {0, 4} and the columns {0, 3}. For 5 by 4 they swap to {0, 3} and {0, 4}, which is why the swapped shape earns its place.

The new test uses `OrderBy` and `Assert.Equal` on sequences, just as `AssertEachCellDrawnOnce` already does, and `IEnumerable` is already imported. No new imports are needed. The `Theory` and `MemberData` attributes come from xUnit, which the file already uses.

The file's header comment mentions "the cells picked for doors". I extend it to say those doors are checked across rooms of several shapes, so that it still describes what the tests cover. No existing check is loosened. The original 4 by 5 case still runs with the same twenty draws per side and the same tile assertions, now alongside the new ones.

@@ -1,7 +1,8 @@
 /*
  * Drives the generator through its starter's "New Dungeon" button, one frame at a time, and checks
  * the drawn level against TileMap. The tests also check the count of rejected rooms, the cells
- * picked for doors, and the save, load and print round trips. Logged text is searched for the
+ * picked for doors in rooms of several shapes, and the save, load and print round trips. Logged
+ * text is searched for the
  * "Error" and "Warning" lines that scripts produce.
  */
 using System.Collections.Generic;
@@ -106,13 +107,23 @@
         Assert.Contains("Warning: Out of bounds of level", Log.ToString());
     }
 
-    [Fact]
-    public void DoorCellsAreTwoWallCellsOfTheirSideBetweenTheCorners()
-    {
-        // Between the corners, the north and south walls span x = 1 to 2 and the east and west
-        // walls span y = 1 to 3, so a north door can only start at x = 1, and an east door at y =
-        // 1 or 2.
-        var room = new EmptyRoom(4, 5);
+    // Room shapes for the door tests: the square minimum of 4 by 4, a room taller than it is wide
+    // and its swapped twin, and one long enough that a door has several places to start.
+    public static IEnumerable<object[]> RoomSizes => new[]
+    {
+        new object[] {4, 5}, new object[] {5, 4}, new object[] {4, 4}, new object[] {9, 6}
+    };
+
+    [Theory]
+    [MemberData("RoomSizes")]
+    public void DoorCellsAreTwoWallCellsOfTheirSideBetweenTheCorners(int width, int height)
+    {
+        // Between the corners, the north and south walls span x = 1 to width - 2 and the east and
+        // west walls span y = 1 to height - 2, so in a 4 by 5 room a north door can only start at
+        // x = 1, and an east door at y = 1 or 2.
+        var room = new EmptyRoom(width, height);
+        Assert.Equal(width, room._tiles.GetLength(0));
+        Assert.Equal(height, room._tiles.GetLength(1));
         // Twenty draws for each side, since every pick is random.
         for (var i = 0; i < 20; i++)
         {
@@ -125,10 +136,31 @@
 
     private static void AssertDoor(Room room, Vector2Int door, int alongX, int alongY, Room.Tiles wall)
     {
+        // Checked before the tiles, so that a door starting on a corner, or running into the far
+        // one, is reported by its position: the start lies from 1 to the wall's length - 3.
+        var start = alongX == 1 ? door.x : door.y;
+        var length = room._tiles.GetLength(alongX == 1 ? 0 : 1);
+        Assert.InRange(start, 1, length - 3);
         Assert.Equal(wall, room._tiles[door.x, door.y]);
         // The second door cell is one step along the wall: along x for north and south, and along
         // y for east and west.
         Assert.Equal(wall, room._tiles[door.x + alongX, door.y + alongY]);
+    }
+
+    [Theory]
+    [MemberData("RoomSizes")]
+    public void OppositeDoorsLieOnOppositeEdgesOfTheRoom(int width, int height)
+    {
+        var room = new EmptyRoom(width, height);
+        for (var i = 0; i < 20; i++)
+        {
+            // The north and south doors take the first and last rows in some order, and the east
+            // and west doors the first and last columns, whichever way the room names its sides.
+            var rows = new[] { room.RandNorthernWall.y, room.RandSoutherWall.y };
+            var columns = new[] { room.RandEasternWall.x, room.RandWesternWall.x };
+            Assert.Equal(new[] { 0, height - 1 }, rows.OrderBy(r => r));
+            Assert.Equal(new[] { 0, width - 1 }, columns.OrderBy(c => c));
+        }
     }
 
     [Fact]
